System messages of a kind we don't recognise currently show up in the review log as "object created", which is false and hides that the kind is unknown. Report them as unhandled reviews instead. Kinds we already recognise must keep their present transitions.

MapSystemMessageTransition gives each of eight message kinds its own transition and sends everything else through the default branch, which returns obj_created. The summary says outright that this includes kinds added to RT_SYSTEM_MSG_T later. So a message the switch knows nothing about comes out as a definite statement that some object was created. Anyone reading or filtering reviews by transition cannot tell that from a genuine creation, and nothing hints that a mapping is missing.

The program already has a transition for this situation: unhandled_review, which PlaceholderReview reports for records with no handler of their own. Using it in the default branch keeps one meaning for "we do not know this" and needs no new enum member, which other projects would probably have to learn about too. Throwing is the other obvious choice, but an unfamiliar message from newer firmware is no reason to lose the review. Listing every remaining kind in the switch would not help with values that do not exist yet.

Take two inputs. RT_SYSTEM_MSG_USER_LOGIN_REMOTE gives user_login_remote today and still does, because its case is untouched. A value that matches no case gives obj_created today and will give unhandled_review. That second result is the only one a caller notices. ReviewProcessor builds SystemMessageReview from the context alone, so its construction is unaffected. What I still have to check is whether any filter or report relies on obj_created for some unlisted kind; if one does, that kind deserves its own case rather than the fallback.

The summary has to change along with the branch, since it promises obj_created for unlisted types. I also want a short comment at the default, so that nobody later points it back at an ordinary transition. A test should pin each of the eight listed kinds to its transition, and pin both an unlisted enum member, if there is one, and a number outside the enum to unhandled_review.

@@ -140,8 +140,9 @@
 		/// <summary>
 		/// Maps eight system message kinds one-to-one onto transitions. Every other value,
 		/// including any added later to RT_SYSTEM_MSG_T, falls to the default and is reported as
-		/// obj_created, e.g. RT_SYSTEM_MSG_CARD_TEST gives card_test but an unlisted type gives
-		/// obj_created.
+		/// unhandled_review, the same transition PlaceholderReview gives for records with no
+		/// handler, e.g. RT_SYSTEM_MSG_CARD_TEST gives card_test but an unlisted type gives
+		/// unhandled_review.
 		/// </summary>
 		internal static ReviewBase.Transitions MapSystemMessageTransition(RT_SYSTEM_MSG_T e)
 		{
@@ -164,7 +165,9 @@
 			case RT_SYSTEM_MSG_T.RT_SYSTEM_MSG_USER_LOGIN_REMOTE:
 				return ReviewBase.Transitions.user_login_remote;
 			default:
-				return ReviewBase.Transitions.obj_created;
+				// An unknown kind must not pass for an ordinary event, so it is reported as
+				// unhandled until it gets a case of its own above.
+				return ReviewBase.Transitions.unhandled_review;
 			}
 		}
 
